The login window is awkward to use from the keyboard and gives little feedback. Pressing Enter in the password box only moves focus to a button, so a second key press is needed to log in. Escape does nothing. Nothing warns that Caps Lock is on while typing the password. A wrong login leaves the old password in place with no lasting hint on the form. The login button stays clickable while the check runs. The status line under the picture should carry these hints, keyboard use should be direct, and the form should look busy while it works.

The form already has a status line, SimpleLabelItem1, drawn in red under the picture. Today only login_Load writes to it. It gets "Not Connected" when connect.TestConnection fails and a blank "  " when the connection works. After that nothing updates it. It is the obvious place for short inline hints, so I want every message on it to come from one place instead of scattered text assignments.

Keyboard flow is the most visible gap. In InitializeComponent, TextEdit2 (the password box, with UseSystemPasswordChar) has EnterMoveNextControl set to true. So Enter in the password box moves focus to the next control, which is one of the two buttons, and the user has to press Enter again or click. I set EnterMoveNextControl to false on TextEdit2 only and handle KeyDown there. On Enter it marks the key handled, suppresses it, and runs the same path as the login button, but only while SimpleButton2 is enabled. That keeps the existing rule that a form with no connection cannot log in, because login_Load disables SimpleButton2 in that case. TextEdit1 keeps EnterMoveNextControl, so Enter in the name box still moves to the password box.

I call SimpleButton2_Click directly rather than simulating a button click. It is defined in this form, the behaviour is the same, and the enabled check sits in one obvious line. Escape works the same way. The form gets KeyPreview and a KeyDown handler, wired in the constructor next to Load and Closing. Escape runs SimpleButton1_Click, which already calls Application.Exit, so it behaves exactly like the exit button.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) is part of Windows Forms, which the file already imports. The warning should only show while the password box has focus. Reading Focused on a DevExpress editor is unreliable because the inner text box holds the real focus. So I track focus with a private flag set from the editor's Enter and Leave events. Those events fire on the container when its inner box gains or loses focus. KeyUp on TextEdit2 refreshes the label when the key released is Caps Lock.

The label logic goes into one private update_status method with a fixed priority. If there is no connection it shows "Not Connected", the same text as today. Otherwise a pending message from a failed attempt wins. After that comes the Caps Lock warning while the password box is focused. Otherwise it shows "  ", the same blank text login_Load writes today. login_Load sets is_connected and calls this method in both branches, so the texts shown right after load do not change.

A failed attempt still shows the existing message box with its text, and TextEdit1 still gets focus. After the box closes, the password box is cleared when it is enabled, the name is selected so it is easy to retype, and the status line shows that the name or password is wrong. The pending message stays until the user types in either field. EditValueChanged on both editors clears it and refreshes the label. I only clear the password when TextEdit2.Enabled is true. In demo mode both fields are filled from settings and disabled, and clearing a field the user cannot retype would block every later try.

The EditValueChanged handler returns at once when no message is pending. This matters because the handlers are attached in the property setters, which run in InitializeComponent when the editors are created. resources.ApplyResources then sets their text, and the setup of SimpleLabelItem1 comes earlier in that method. Without the early return, applying resources could overwrite the label's designer text with "Not Connected", since is_connected is still false at that point. With it, nothing happens during setup, and also nothing when demo mode fills the fields in login_Load.

The wiring follows the property setter pattern used in this file for PictureEdit1 and the two buttons. The handler is detached from the old instance and attached to the new one. TextEdit1 only needs EditValueChanged. TextEdit2 needs EditValueChanged, KeyDown, KeyUp, Enter and Leave. The setters keep their names and types, so any outside code that assigns these properties still works.

While the query runs, the form should show it is working and must not start a second attempt. A private set_busy method sets busy_login, turns on UseWaitCursor and disables SimpleButton2. When busy ends it re-enables the button only if is_connected is true, so a form that never connected does not get an enabled login button back. SimpleButton2_Click returns at once if busy_login is already set. A finally block after the existing catch resets the busy state, but only when connect.run_app is still false. On success the form has set run_app and called Close, so I leave its controls alone instead of touching a form that is closing. Every early return inside the try, such as a failed match or answering No to the "already logged in" question, passes through that finally, so the button always comes back.

Initial focus is also set in login_Load, right after the demo block and before the lines that follow it. If TextEdit1 is enabled it becomes ActiveControl, so the user can type the name straight away. In demo mode the fields are disabled, so SimpleButton2 becomes active and one Enter logs in. I use ActiveControl rather than Focus because the form is not shown yet during Load.

Example one: a connected form, name filled in, Caps Lock on, cursor in the password box. Today the status line shows "  " and Enter jumps to a button. With the change the label shows the Caps Lock warning as soon as the box gets focus or Caps Lock is released. It goes back to "  " when Caps Lock is turned off or focus leaves, and Enter starts the login directly.

Example two: a wrong password. Today the user sees the message box, focus returns to TextEdit1, the old password stays, and the label still shows "  ". With the change the same message box appears. Afterwards the password box is empty, the name is selected, and the label shows the wrong-credentials hint until the user types. If there is no connection, Enter in the password box does nothing, because SimpleButton2 is disabled and the label keeps "Not Connected".

Nothing changes in the SQL, the parameters, the values written to connect, the settings or the existing message texts. Tests should check several things: Enter in the password box logs in exactly once, and does nothing when the button is disabled; Escape exits; the Caps Lock warning appears only while the password box is focused; the failure hint clears on the next edit; in demo mode a failure leaves the disabled fields filled; and SimpleButton2 is enabled again after a failed or cancelled attempt but stays disabled on a form that never connected.

@@ -81,10 +81,19 @@
 
 		private List<string> not1_usb;
 
+		private bool is_connected;
+
+		private bool pass_focused;
+
+		private bool busy_login;
+
+		private string status_msg = "";
+
 		public login()
 		{
 			base.Load += new EventHandler(login_Load);
 			base.Closing += new System.ComponentModel.CancelEventHandler(login_Closing);
+			base.KeyDown += new KeyEventHandler(login_KeyDown);
 			list_usb = new List<string>();
 			nom_usb = new List<string>();
 			not1_usb = new List<string>();
@@ -244,7 +253,7 @@
             // TextEdit2
             // 
             resources.ApplyResources(this.TextEdit2, "TextEdit2");
-            this.TextEdit2.EnterMoveNextControl = true;
+            this.TextEdit2.EnterMoveNextControl = false;
             this.TextEdit2.Name = "TextEdit2";
             this.TextEdit2.Properties.AutoHeight = Conversions.ToBoolean(resources.GetObject("TextEdit2.Properties.AutoHeight"));
             this.TextEdit2.Properties.UseSystemPasswordChar = true;
@@ -338,6 +347,7 @@
             this.Controls.Add(this.DataLayoutControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.IconOptions.LargeImage = ((Image)(resources.GetObject("login.IconOptions.LargeImage")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "login";
@@ -419,7 +429,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = TextEdit_EditValueChanged;
+				TextEdit textEdit = _TextEdit1;
+				if (textEdit != null)
+				{
+					textEdit.EditValueChanged -= value2;
+				}
 				_TextEdit1 = value;
+				textEdit = _TextEdit1;
+				if (textEdit != null)
+				{
+					textEdit.EditValueChanged += value2;
+				}
 			}
 		}
 
@@ -432,7 +453,30 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = TextEdit_EditValueChanged;
+				KeyEventHandler value3 = TextEdit2_KeyDown;
+				KeyEventHandler value4 = TextEdit2_KeyUp;
+				EventHandler value5 = TextEdit2_Enter;
+				EventHandler value6 = TextEdit2_Leave;
+				TextEdit textEdit = _TextEdit2;
+				if (textEdit != null)
+				{
+					textEdit.EditValueChanged -= value2;
+					textEdit.KeyDown -= value3;
+					textEdit.KeyUp -= value4;
+					textEdit.Enter -= value5;
+					textEdit.Leave -= value6;
+				}
 				_TextEdit2 = value;
+				textEdit = _TextEdit2;
+				if (textEdit != null)
+				{
+					textEdit.EditValueChanged += value2;
+					textEdit.KeyDown += value3;
+					textEdit.KeyUp += value4;
+					textEdit.Enter += value5;
+					textEdit.Leave += value6;
+				}
 			}
 		}
 
@@ -700,14 +744,17 @@
 			{
 				SplashScreenManager.CloseForm(false);
 				XtraMessageBox.Show("Not Connected!\r\nلايوجد اتصال بقاعدة البيانات");
+				is_connected = false;
 				SimpleButton2.Enabled = false;
-				SimpleLabelItem1.Text = "Not Connected";
+				update_status();
 			}
 			else
 			{
 				connect.con.ConnectionString = connect.strcon1;
 				SplashScreenManager.CloseForm(false);
-				SimpleLabelItem1.Text = "  ";
+				is_connected = true;
+				status_msg = "";
+				update_status();
 				connect.max_text_update_data();
 				if (connect.IsDemo)
 				{
@@ -715,6 +762,14 @@
 					TextEdit2.Text = My.MySettingsProperty.Settings.sms_msg;
 					TextEdit1.Enabled = false;
 					TextEdit2.Enabled = false;
+				}
+				if (TextEdit1.Enabled)
+				{
+					this.ActiveControl = TextEdit1;
+				}
+				else
+				{
+					this.ActiveControl = SimpleButton2;
 				}
 				connect.nom_app = 0;
 				this.serial_usb_ray();
@@ -760,6 +815,10 @@
 
 		private void SimpleButton2_Click(object sender, EventArgs e)
 		{
+			if (busy_login)
+			{
+				return;
+			}
 			string q = @"SELECT
             ID_user,
             name_,
@@ -774,6 +833,7 @@
          WHERE name_ = @name
            AND pasword = @password;";
 
+			set_busy(true);
 			DataTable dt = new DataTable();
 			try
 			{
@@ -791,7 +851,14 @@
 				if (dt.Rows.Count != 1)
 				{
 					XtraMessageBox.Show("الرجاء التأكد من اسم المستخدم أو كلمة السر", "تحذير", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					if (TextEdit2.Enabled)
+					{
+						TextEdit2.Text = "";
+					}
+					status_msg = "اسم المستخدم أو كلمة السر غير صحيحة";
+					update_status();
 					TextEdit1.Focus();
+					TextEdit1.SelectAll();
 					return;
 				}
 
@@ -823,6 +890,92 @@
 			{
 				XtraMessageBox.Show("حدث خطأ أثناء تسجيل الدخول:\r\n" + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+			finally
+			{
+				if (!connect.run_app)
+				{
+					set_busy(false);
+				}
+			}
+		}
+
+		private void set_busy(bool busy)
+		{
+			busy_login = busy;
+			this.UseWaitCursor = busy;
+			SimpleButton2.Enabled = !busy && is_connected;
+		}
+
+		private void update_status()
+		{
+			if (!is_connected)
+			{
+				SimpleLabelItem1.Text = "Not Connected";
+				return;
+			}
+			if (status_msg.Length > 0)
+			{
+				SimpleLabelItem1.Text = status_msg;
+				return;
+			}
+			if (pass_focused && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				SimpleLabelItem1.Text = "تنبيه: مفتاح Caps Lock مفعل";
+				return;
+			}
+			SimpleLabelItem1.Text = "  ";
+		}
+
+		private void TextEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (status_msg.Length == 0)
+			{
+				return;
+			}
+			status_msg = "";
+			update_status();
+		}
+
+		private void TextEdit2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (SimpleButton2.Enabled)
+				{
+					SimpleButton2_Click(SimpleButton2, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void TextEdit2_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				update_status();
+			}
+		}
+
+		private void TextEdit2_Enter(object sender, EventArgs e)
+		{
+			pass_focused = true;
+			update_status();
+		}
+
+		private void TextEdit2_Leave(object sender, EventArgs e)
+		{
+			pass_focused = false;
+			update_status();
+		}
+
+		private void login_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && !busy_login)
+			{
+				e.Handled = true;
+				SimpleButton1_Click(SimpleButton1, EventArgs.Empty);
+			}
 		}
 
         private bool ToBoolean(object value)
